Stopping the altimetric analysis dialog is fragile. When the analysis finishes, a progress step that is already queued can run after the bar has been set to full and send it back to empty. When the user confirms the cancel, the interrupted worker threads can die with an unhandled interrupt exception, which ends the host process. The creation thread may also try to report and close the dialog while the UI thread is waiting for it, which can hang the application. Both threads should stop quietly, the final full bar should stay, and a confirmed cancel should close the dialog without hanging.

Two background threads work with this dialog. WorkerThread1 runs CreateIsoCurves and then calls Terminating with NORMAL_CLOSE or NORESULT_CLOSE. WorkerThread2 runs an endless loop: it spins through an empty for loop and then calls SetProgressBar, which marshals a PerformStep to the UI thread through Invoke. Terminating is the only way the progress thread stops. It calls _progressThread.Interrupt(). On the abort path it also interrupts the creation thread and Joins it from the UI thread.

Thread.Interrupt does not stop a thread directly. It raises ThreadInterruptedException the next time that thread blocks in a managed wait. For WorkerThread2 that wait is almost always the wait inside Control.Invoke, which happens after the step message has already been posted. Neither worker method catches the exception. An unhandled exception on a worker thread ends the process, so every normal finish currently depends on that exception not escaping. It does escape, because Invoke's wait is exactly where the interrupt lands.

The posted step still runs on the UI thread. Take the normal finish with Maximum 1000 and Step 1. Terminating sets the bar's value to 1000 after the interrupt. Then the stray PerformStep runs. The increment is clamped at 1000, Value equals Maximum, and the bar is reset to 0 while the text already says the analysis has finished. The existing comment sends the interrupt before setting the value, but that ordering cannot help, because the step was queued before either happened.

The abort path has a worse problem. After the user confirms, the UI thread calls _curvesThread.Join(). The creation thread may be inside its own Terminating, blocked in SetControlProperty's Invoke and waiting on the UI thread. The interrupt then throws in that wait and is unhandled. CreateIsoCurves may instead absorb the interrupt and return, which it probably can. WorkerThread1 then calls Terminating, which Invokes onto a UI thread that is stuck in Join, and the two threads wait on each other forever.

I want explicit state that both sides can read, rather than relying on the interrupt alone. I will add a volatile _progressStopped flag. WorkerThread2 loops while it is false, and the UI branch of SetProgressBar drops the step when it is set. In each of the three Terminating branches the flag is set before the bar is forced to Maximum. Any step already posted then turns into a no-op, whichever thread runs Terminating. WorkerThread2 also gets a try/catch for ThreadInterruptedException that simply ends the thread. The interrupt is still sent, so a progress thread blocked in Invoke is released at once.

For the creation thread I will add a second volatile flag, _abortRequested. The abort branch sets it just before _curvesThread.Interrupt(). WorkerThread1 wraps its work in a try/catch for ThreadInterruptedException, and after CreateIsoCurves returns it checks the flag first. If an abort is pending, it returns without calling Terminating, because the UI thread closes the form after Join. If the interrupt reaches the thread while it waits inside Invoke, the catch ends the thread quietly, and Join returns. The second example then becomes: the user confirms the cancel while the creation thread sits in Invoke. Today that means an unhandled exception or a hang. With the change the worker ends, Join returns, and CloseForm closes the dialog.

I considered replacing the spin loop with Thread.Sleep, so that the interrupt arrives in a wait of the thread's own. That would change how fast the bar moves, and nothing here asks for that. The flag plus the catch gives a clean stop with the spin loop kept. I also considered removing Interrupt in favour of the flags alone. But without the interrupt, a thread already blocked in Invoke toward a UI thread that is in Join would never wake, so the interrupt stays.

Some edge cases remain. A confirmed abort can race with a natural finish. If the creation thread entered Terminating before the flag was set, it reports as it does today, and Join waits until that finishes. Any Invoke it makes afterwards is released by the pending interrupt and caught. Cancelling the abort prompt still does nothing, because in the abort branch both flags are set only inside the OK branch. CloseDialog and the parameterless constructor used by the triangulator form never touch the threads or these flags, so that caller behaves exactly as before. The flags start false, so before Terminating runs the bar keeps cycling and wraps at 1000 as it does now.

A test should pin down four things. After a normal finish the bar shows 1000 and no stray step brings it back to 0. Neither worker thread ends with an unhandled exception. A confirmed abort while the creation thread is waiting on the UI thread returns from Join and closes the form. An abort that is declined leaves the dialog open with the bar still moving.

@@ -64,6 +64,18 @@
         private Thread _progressThread = null;
 
         /// <summary>
+        /// Set by Terminating before the bar is forced to Maximum. It ends the progress loop and
+        /// makes SetProgressBar drop any step already queued on the UI thread.
+        /// </summary>
+        private volatile bool _progressStopped = false;
+
+        /// <summary>
+        /// Set by the abort path just before it interrupts and joins the creation thread; the
+        /// creation thread then leaves reporting and closing to the UI thread.
+        /// </summary>
+        private volatile bool _abortRequested = false;
+
+        /// <summary>
         /// Dizionario di traduzioni.
         /// </summary>
         private IDizionarioMgd _diz;
@@ -162,16 +174,30 @@
         public void WorkerThread1()
         {
             // Runs on the creation thread. The boolean result picks the close type: false reports
-            // that no analysis was made, true that it finished.
-            if (!_creaisocurvesThread.CreateIsoCurves(_modelName, _selectionName, _layname, _minelev, _maxelev, _equidist,
-                _draw_isocurve, _draw_curveA, _passo_curveA, _draw_curveB, _passo_curveB,
-                _draw_isocolor_pts, _colorList, _legend_pt))
-            {
-                Terminating(FormCloseType.NORESULT_CLOSE);
-            }
-            else
-            {
-                Terminating(FormCloseType.NORMAL_CLOSE);
+            // that no analysis was made, true that it finished. After a confirmed abort the UI
+            // thread is waiting in Join and closes the form itself, so nothing is reported here;
+            // an interrupt that reaches this thread while it waits (for example inside Invoke)
+            // ends it quietly instead of leaving the exception unhandled.
+            try
+            {
+                bool created = _creaisocurvesThread.CreateIsoCurves(_modelName, _selectionName, _layname, _minelev, _maxelev, _equidist,
+                    _draw_isocurve, _draw_curveA, _passo_curveA, _draw_curveB, _passo_curveB,
+                    _draw_isocolor_pts, _colorList, _legend_pt);
+
+                if (_abortRequested)
+                    return;
+
+                if (!created)
+                {
+                    Terminating(FormCloseType.NORESULT_CLOSE);
+                }
+                else
+                {
+                    Terminating(FormCloseType.NORMAL_CLOSE);
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
             }
         }
 
@@ -180,16 +206,22 @@
         /// </summary>
         public void WorkerThread2()
         {
-            // This loop has no exit condition of its own; it runs until the thread is stopped from
-            // outside. Terminating calls Interrupt on it.
-            while (true)
-            {
-                // The empty loop only spaces out the steps, so how fast the bar moves depends on
-                // processor speed.
-                for (int i = 0; i < 10000000; i++)
+            // Runs until Terminating sets _progressStopped and interrupts the thread. The
+            // interrupt usually arrives while waiting inside Invoke and ends the thread quietly.
+            try
+            {
+                while (!_progressStopped)
                 {
+                    // The empty loop only spaces out the steps, so how fast the bar moves depends on
+                    // processor speed.
+                    for (int i = 0; i < 10000000; i++)
+                    {
+                    }
+                    SetProgressBar(progressBar_curve);
                 }
-                SetProgressBar(progressBar_curve);
+            }
+            catch (ThreadInterruptedException)
+            {
             }
         }
 
@@ -209,6 +241,10 @@
             }
             else
             {
+                // A step queued through Invoke before the bar was stopped is dropped, so it
+                // cannot wrap the final Maximum value back to 0.
+                if (_progressStopped)
+                    return;
                 ((ProgressBar)oControl).PerformStep();
                 // The bar cycles instead of measuring progress. With Maximum 1000 and Step 1, the
                 // 1000th step reaches 1000 and the value drops back to 0.
@@ -353,8 +389,10 @@
             switch (closeType)
             {
                 case FormCloseType.NORMAL_CLOSE:
-                    // Interrupt is sent before the bar is set to Maximum, because a further
-                    // SetProgressBar step would wrap the value back to 0.
+                    // The bar is stopped before it is set to Maximum, because a further
+                    // SetProgressBar step would wrap the value back to 0; the flag also discards
+                    // a step that is already queued on the UI thread.
+                    _progressStopped = true;
                     _progressThread.Interrupt();
 
                     SetControlProperty(this.textBox_curves, "text", _diz.TrMsg("Analisi altimetrica terminata!"));
@@ -369,6 +407,7 @@
                     break;
                 
                 case FormCloseType.NORESULT_CLOSE:
+                    _progressStopped = true;
                     _progressThread.Interrupt();
 
                     this.SetControlProperty(this.textBox_curves, "text", _diz.TrMsg("Analisi altimetrica non eseguita!"));
@@ -393,9 +432,14 @@
                     {
                         SetControlProperty(this.button_StopThread, "enabled", false);
                         SetControlProperty(this.textBox_curves, "text", _diz.TrMsg("Creazione analisi in sospensione!..."));
+                        _progressStopped = true;
                         SetControlProperty(this.progressBar_curve, "value", this.progressBar_curve.Maximum);
                         _progressThread.Interrupt();
 
+                        // Set before the interrupt so that the creation thread, whether it returns
+                        // from CreateIsoCurves or is woken inside Invoke, ends without reporting or
+                        // closing; the form is closed here once Join returns.
+                        _abortRequested = true;
                         _curvesThread.Interrupt();
                         _curvesThread.Join();
                     }
